The sequence-delete window handles one start/end pair per visit: every confirm closes it, so clearing several kinds of bracketed text means reopening it each time. Confirming with Ctrl held, by Enter or by the button, should delete the pair and leave the window open with both boxes empty, ready for the next. The title should show how many pairs are done, and the boxes should hint at the Ctrl option. After at least one deletion, plain confirm on two empty boxes should finish, and any way of closing should report true. Ordinary confirm stays as it is.

The confirm handler has only one successful ending today. After the history list is redrawn it sets DialogResult to true and calls Close, so a visit to this window can never cover more than one start and end text. Nothing in the handler looks at the keyboard state, which means Ctrl+Enter and plain Enter do exactly the same thing.

That is awkward for the job this window does. File names often carry several marked parts, say a group tag in square brackets and a year in round ones, and each kind needs its own pair. The user has to confirm, wait for the window to go, open it again and type the next pair. The work per pair is two short texts, so the reopening costs more than the typing.

I want a second way to confirm that does the same deletion but stays put. Holding Ctrl is the natural signal, because plain Enter and a plain click have to keep closing. The key handler already routes Enter through Button_Yes_Click, so if that handler reads Keyboard.Modifiers itself, Ctrl+Enter and Ctrl+click both work from one place, and no new button is needed in the window layout.

The alternative would be to let each box take a list of texts with some separator. I reject it because the present texts are literal markers, and any separator I pick becomes a character that can no longer be part of a marker. It would also need rules for lists of unequal length. Repeating the single-pair step avoids both questions and leaves the meaning of the two boxes alone.

The modifier has to be read at the top of the handler, before the deletion. With a long file list the work may take a moment, and if it shows anything on the way the key state can change under it. Taking the value into tmp_Is_Continue first means the choice belongs to the moment of the confirm, not to whatever the fingers do afterwards.

When the window stays open I empty both boxes and put the focus back on the start box. Keeping the old texts is tempting, but then a following plain Enter would run the same pair a second time, which is probably not what someone finishing up intends. With empty boxes nothing can be repeated by accident.

Empty boxes raise the question of how to finish. The present blank check treats any empty box as a mistake, which is right for a first confirm but tiresome after three good ones. So when at least one pair is done, Ctrl is not held and both boxes are empty, confirm closes with true before the checks begin. If only one box is empty, the entry is half typed and the existing message still applies. A Ctrl confirm on two empty boxes also reaches that check, since it asks to go on with nothing to delete.

The result of the window matters more than it first seems. Button_No_Click currently sets DialogResult to false unconditionally, and that is honest only because a visit cannot have deleted anything by then. Once a pair can be deleted with the window still open, false would tell the caller that nothing happened when names may have changed. The main window opens this dialog with itself as the argument and probably acts on the result, so No and Escape must report true when the count is above zero.

The title bar's close button does not pass through Button_No_Click at all. To cover it I subscribe to Closing in the constructor and set DialogResult to true there when something was deleted. Assigning it during Closing does not start another close, and if No or confirm has already set true the assignment changes nothing. With a count of zero the handler does nothing, so an untouched window closes as it does now.

I keep an int and not a bool because the number is useful to the user. The window probably sits over the file list, and two boxes going blank is weak evidence that anything ran. Adding the count to the title answers that. The plain title is saved once in _Base_Title, so the text becomes the title with (1), then with (2), and never piles up as (1) (2). A tooltip on both boxes tells the user that the Ctrl option exists, as otherwise nobody would find it.

A held Enter key needs care. The handler is on KeyDown, which repeats while the key is down, and today the window is gone after the first success. With the window still open, a repeat would arrive at two empty boxes and either bring up the blank message or, if Ctrl is released first, close the window at once. I therefore ignore repeated Enter events once the count is above zero. Before the first deletion a repeat behaves as it does now.

Take the pair [ and ] followed by ( and ), assuming both pass the character check. Today Ctrl+Enter on the first pair deletes it and closes with true, and the second pair needs a new window. With the new lines the first Ctrl+Enter leaves _Deleted_Count at 1, the boxes empty and the title ending in (1). The second pair with plain Enter raises the count to 2 and closes with true. If the user presses Escape after the first pair instead, DialogResult is true, because 1 is greater than 0. Escape straight after opening still gives false.

Each confirmed pair still goes through the same handler body, so by its own description it gets its own work record when recording is on, and its own history entry. That is the same trail as opening the window twice. I still have to check that the main window's list refreshes while this dialog is up. The deletion probably takes care of that itself, since separate visits work today, but if the caller does it after the dialog returns, the list catches up only at the end. That is also why the true result matters.

Tests should pin the results first: plain confirm closes with true, No without a deletion gives false, and No, Escape and the title bar after one Ctrl confirm all give true. Next come the empty-box cases: two empty boxes before any deletion still show the message, two empty boxes after one close the window, and one empty box shows the message either way. Last, holding Ctrl+Enter should delete one pair only and leave the window open with (1) in the title. The constructor keeps its signature, so the code that opens the window needs no change.

@@ -2,10 +2,13 @@
  * Takes a start text and an end text and passes them to the main window's sequence-delete
  * function. Confirm, by button or Enter, requires both boxes to be filled and each to pass the
  * special-character check. It then calls the function, adds a work record if recording is on, and
- * saves a history entry before closing with true. No or Escape closes with false and changes
- * nothing.
+ * saves a history entry before closing with true. With Ctrl held, confirm does the same work but
+ * keeps the window open and empties both boxes for the next pair. Confirming two empty boxes after
+ * that finishes the visit. No, Escape or the title bar closes without a further deletion, with true
+ * if a pair was already deleted in this window and false if not.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,16 @@
         /// </summary>
         private string _Start_Char;
         private string _Last_Char;
+        /// <summary>
+        /// Pairs deleted since this window opened. Above zero the window closes with true whichever
+        /// way it is closed, because file names may already have changed.
+        /// </summary>
+        private int _Deleted_Count = 0;
+        /// <summary>
+        /// The title without the count, so that each new count replaces the one before it.
+        /// </summary>
+        private string _Base_Title;
+        private const string _Continue_Hint = "Ctrl을 누른 채 확인하면 창을 닫지 않고 다음 영역을 계속 입력할 수 있습니다";
         #endregion
 
         #region 창 생성자
@@ -36,6 +49,13 @@
             InitializeComponent();
 
             _Main_Window = main_window;
+            _Base_Title = this.Title;
+
+            txtDeleting_Start_Char.ToolTip = _Continue_Hint;
+            txtDeleting_Last_Char.ToolTip = _Continue_Hint;
+
+            // The title bar does not go through Button_No_Click, so the result is settled here too.
+            this.Closing += This_Window_Closing;
         }
         #endregion
 
@@ -47,6 +67,20 @@
 
         void Button_Yes_Click(object sender, RoutedEventArgs e)
         {
+            // Read before the deletion starts, so letting go of Ctrl while it runs still keeps the
+            // window open.
+            bool tmp_Is_Continue = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // Two empty boxes after a deletion mean that no pair is left to enter. A single empty
+            // box is a half-typed pair and goes on to the checks.
+            if (!tmp_Is_Continue && _Deleted_Count > 0
+                && txtDeleting_Start_Char.Text == "" && txtDeleting_Last_Char.Text == "")
+            {
+                DialogResult = true;
+                this.Close();
+                return;
+            }
+
             #region 예외 검사
             // A blank box only shows a message and keeps both entries, unlike the checks below,
             // which clear the rejected box.
@@ -110,15 +144,39 @@
             // shows.
             _Main_Window._Wnd_Modify_History.Output_ModifyHistory_ToListbox();
 
+            _Deleted_Count++;
+
+            if (tmp_Is_Continue)
+            {
+                Ready_Next_Pair();
+                return;
+            }
+
             DialogResult = true;
             this.Close();
         }
 
+        // Both boxes are emptied, so that a following Enter cannot delete the same pair again.
+        void Ready_Next_Pair()
+        {
+            txtDeleting_Start_Char.Text = "";
+            txtDeleting_Last_Char.Text = "";
+            this.Title = _Base_Title + " (" + _Deleted_Count + ")";
+            txtDeleting_Start_Char.Focus();
+        }
+
+        // Setting the result while the window is closing does not start a second close.
+        void This_Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (_Deleted_Count > 0)
+            { DialogResult = true; }
+        }
+
         void Button_No_Click(object sender, RoutedEventArgs e)
         {
-            // The caller of ShowDialog receives false, and no record or history is written on this
-            // path.
-            DialogResult = false;
+            // No record or history is written on this path. The caller of ShowDialog receives false
+            // only if no pair was deleted while the window was open.
+            DialogResult = _Deleted_Count > 0;
 
             this.Close();
         }
@@ -127,7 +185,9 @@
         // confirm again.
         void This_Window_Key_Down(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            // A held Enter repeats. After a deletion the boxes are empty, and a repeat would show
+            // the blank message or close the window, so from then on only a fresh press counts.
+            if (e.Key == Key.Enter && !(e.IsRepeat && _Deleted_Count > 0))
             { Button_Yes_Click(new Object(), new RoutedEventArgs()); }
             if (e.Key == Key.Escape)
             { Button_No_Click(new Object(), new RoutedEventArgs()); }
